In the stamp appearance, the knowledge of which dynamic stamp prints the date, the name or the organization is repeated in six setters and again where the text and color are chosen, so a new or altered stamp is easy to get half right. The setters also announce a change before the new value is stored, so anything that reacts at once still sees the old value. Keep that knowledge in one place and have each value stored before its change is announced. The printed texts, the colors and the icons that trigger an announcement stay as they are.

The same fact is written down many times here. The setters for Date, DateFormat and DateFormatProvider each carry a switch over the same four icons, the setters for Name and NameAndDateLabelFormat each carry a switch over three of them, and OrganizationName compares against DynamicConfidential. The switch that picks color and text then states the same relation again from the other side: which icon gets DateString, which gets NameAndDateLabelString, and which gets the organization.

Nothing ties these lists together. If someone adds a dynamic icon to the text switch and forgets one of the setters, the stamp prints properly the first time and then silently ignores a later change of that value. If they add it to a setter and forget the text switch, the default branch yields null and nothing is drawn. Neither mistake fails to compile, and neither is obvious in review, because each list looks complete on its own.

There is a second weakness in the same lines. All six setters call OnChanged and only afterwards assign the field. Whether that hurts depends on what OnChanged does in the base class, which I still have to check. If it only marks the appearance as stale, the order is harmless. If it runs an update, or if something listening reads the property back, it works with the old value, and no further notification follows once the new one is stored.

A concrete case: the icon is DynamicReviewed, the date is 5 March 2024, DateFormat is "yyyy-MM-dd", NameAndDateLabelFormat is "{0} / {1}" and the name is null. Setting Name to "QA" calls OnChanged while name is still null, so NameAndDateLabelString evaluated at that moment gives " / 2024-03-05". With the field stored first, the same evaluation gives "QA / 2024-03-05". The correct order costs nothing, so I don't want the setters to lean on an assumption about the base class.

For the shared knowledge I want one description per dynamic stamp: the settings it prints and its color. A small private nested class, DynamicLabel, holds those two, and its FromIcon method maps an icon to a description, or to null for an icon that is not dynamic. That switch becomes the only one among these places that names individual icons. The setters and the text selection both ask it instead of keeping lists of their own.

The settings are a private flags enum, PrintedSettings, with Date as 1, Name as 2, NameAndDate as the two combined and OrganizationName as 4. Flags suit this because a stamp can print more than one value, and because a setter needs only a containment test. Prints returns true when every requested bit is present, so a request for NameAndDate matches only stamps that print both. That is what the label format needs, since it has no meaning for a stamp that prints the date alone.

The cheaper alternative is a pair of helper predicates, one for "prints a date" and one for "prints a name". That would shorten the setters, but the text switch would still list the icons separately, and the two could still drift apart. Comparing the complete text before and after each assignment is tempting too, but when no date is set DateString falls back to DateTimeOffset.Now, so the comparison could differ simply because the clock moved. I prefer a fixed description that does not depend on the current values.

DateFormatProvider deserves a closer look, because it is used twice: in DateString and as the culture for string.Format in NameAndDateLabelString. Asking only for Date is enough, because every stamp that prints the name here prints the date as well. The existing comment about the second use remains true, so I keep it. The result is the same four icons the present switch lists.

Checking the sets by value: DynamicRevised has 1, so a change of Name, which asks for 2, gives 1 & 2 = 0 and no notification, just as today. DynamicReviewed, DynamicReceived and DynamicApproved have 3, so Date, Name and NameAndDate all match. DynamicConfidential has 4 and reacts only to OrganizationName. Any other icon gets null from FromIcon, and the shared notifying method does nothing, which equals today's fall-through.

The colors move over with their numbers unchanged. DynamicRevised, DynamicReviewed and DynamicReceived use the same triple, 0.089996, 0.149994, 0.389999, so it is written once. Reviewed and Received agree in text as well and can share one description. PdfColor appears to be a value type, since the present default branch assigns default to it without any null handling, so holding the colors in static read-only fields should carry no risk of one stamp altering another's color. Field order matters in one respect: the shared blue has to be initialized before the descriptions that use it.

In the text selection I switch on label?.Settings, so an icon without a description falls into the default branch and gives a null text. The check with string.IsNullOrEmpty that follows still guards the creation of the formatted text, which also means label is never null where its Color is read. An unset organization still becomes an empty string and still draws nothing, so that comment stays valid.

One effect of the new order should be stated openly. If OnChanged throws, the field today keeps its previous value, while afterwards it holds the new one. I accept that, because a notification reports something that has happened, and a rollback was probably never the intention of the present order. Assigning an equal value still does nothing in any of the setters, because the inequality checks stay in front.

Callers need no changes. The annotation creates its appearance object on first use, and the annotation collection sets only Icon and Color on it, so neither depends on the six setters. The new types are private and the signatures of the public properties do not move. The comment at the top of the file describes when setters call OnChanged, so it should mention both the storing order and where the icon relation now lives.

A test should go through each of the five dynamic icons and one static icon, set each of the six values, and check that a notification happens for exactly the pairs that notify today. For every pair that does, it should also read the property during the notification and expect the new value, which pins the order. A further check on text and color per icon, including an unset organization that produces no text, would cover the other half. How a test can observe OnChanged depends on the base class, so that hook still has to be worked out.

@@ -2,7 +2,8 @@
  * Manages a stamp annotation's appearance: which icon it shows, its color and opacity, and for
  * dynamic stamps the text they print. Changing the icon also rewrites the annotation's Name,
  * Subject and bounds. The date, name and organization settings are held only in fields of this
- * object; each setter calls OnChanged only when the current icon prints that value. UpdateCore
+ * object; each setter stores its value and then calls OnChanged only when the current icon
+ * prints it. DynamicLabel ties each icon to the values it prints and to its color. UpdateCore
  * either takes a stock appearance from PdfAppearanceNames or rewrites the text inside a dynamic
  * stamp's nested form. The entireAppearanceChanged flag decides whether the whole appearance is
  * cleared and installed again, with opacity applied, or just edited in place.
@@ -18,6 +19,73 @@
 {
     internal sealed class PdfStampAppearance : PdfAppearance
     {
+
+        #region Types
+
+        /// <summary>
+        /// The settings that a dynamic stamp can print.
+        /// </summary>
+        [Flags]
+        private enum PrintedSettings
+        {
+            Date = 1,
+            Name = 2,
+            NameAndDate = Name | Date,
+            OrganizationName = 4
+        }
+
+        /// <summary>
+        /// Describes which settings a dynamic stamp prints and in which color. Both the change
+        /// notifications and the text itself are derived from it.
+        /// </summary>
+        private sealed class DynamicLabel
+        {
+            // Must stay first: the descriptions below use it while they are initialized.
+            private static readonly PdfColor blue = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
+
+            private static readonly DynamicLabel revised = new DynamicLabel(PrintedSettings.Date, blue);
+            private static readonly DynamicLabel reviewedOrReceived = new DynamicLabel(PrintedSettings.NameAndDate, blue);
+            private static readonly DynamicLabel approved = new DynamicLabel(PrintedSettings.NameAndDate, PdfColor.FromRgb(0.25, 0.410004, 0.110001));
+            private static readonly DynamicLabel confidential = new DynamicLabel(PrintedSettings.OrganizationName, PdfColor.FromRgb(0.570007, 0.059998, 0.020004));
+
+            private DynamicLabel(PrintedSettings settings, PdfColor color)
+            {
+                Settings = settings;
+                Color = color;
+            }
+
+            internal PrintedSettings Settings { get; }
+
+            internal PdfColor Color { get; }
+
+            /// <summary>
+            /// Returns null when the icon is not dynamic.
+            /// </summary>
+            internal static DynamicLabel FromIcon(PdfStampIcon icon)
+            {
+                switch (icon)
+                {
+                    case PdfStampIcon.DynamicRevised:
+                        return revised;
+                    case PdfStampIcon.DynamicReviewed:
+                    case PdfStampIcon.DynamicReceived:
+                        return reviewedOrReceived;
+                    case PdfStampIcon.DynamicApproved:
+                        return approved;
+                    case PdfStampIcon.DynamicConfidential:
+                        return confidential;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// True only when all of the given settings are printed.
+            /// </summary>
+            internal bool Prints(PrintedSettings settings) => (Settings & settings) == settings;
+        }
+
+        #endregion
 
         #region Fields
 
@@ -144,18 +212,8 @@
             {
                 if (value != date)
                 {
-                    // Only these four icons print a date, so changes under other icons are stored
-                    // without notifying.
-                    switch (Icon)
-                    {
-                        case PdfStampIcon.DynamicRevised:
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
                     date = value;
+                    OnPrintedSettingChanged(PrintedSettings.Date);
                 }
             }
         }
@@ -165,19 +223,10 @@
             get => dateFormat;
             set
             {
-                // Matters only for the four icons that print a date.
                 if (dateFormat != value)
                 {
-                    switch (Icon)
-                    {
-                        case PdfStampIcon.DynamicRevised:
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
                     dateFormat = value;
+                    OnPrintedSettingChanged(PrintedSettings.Date);
                 }
             }
         }
@@ -190,16 +239,8 @@
                 // Also used as the culture for string.Format in NameAndDateLabelString.
                 if (dateFormatProvider != value)
                 {
-                    switch (Icon)
-                    {
-                        case PdfStampIcon.DynamicRevised:
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
                     dateFormatProvider = value;
+                    OnPrintedSettingChanged(PrintedSettings.Date);
                 }
             }
         }
@@ -211,17 +252,8 @@
             {
                 if (name != value)
                 {
-                    // DynamicRevised prints the date alone, so only these three icons show the
-                    // name.
-                    switch (Icon)
-                    {
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
                     name = value;
+                    OnPrintedSettingChanged(PrintedSettings.Name);
                 }
             }
         }
@@ -233,15 +265,8 @@
             {
                 if (nameAndDateLabelFormat != value)
                 {
-                    switch (Icon)
-                    {
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
                     nameAndDateLabelFormat = value;
+                    OnPrintedSettingChanged(PrintedSettings.NameAndDate);
                 }
             }
         }
@@ -253,11 +278,8 @@
             {
                 if (organizationName != value)
                 {
-                    // Only the Confidential stamp prints the organization name.
-                    if (Icon == PdfStampIcon.DynamicConfidential)
-                        OnChanged();
-
                     organizationName = value;
+                    OnPrintedSettingChanged(PrintedSettings.OrganizationName);
                 }
             }
         }
@@ -270,6 +292,17 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string NameAndDateLabelString => string.Format(dateFormatProvider, nameAndDateLabelFormat ?? defaultNameAndDateLabelFormat, name ?? string.Empty, DateString);
+
+        /// <summary>
+        /// Calls OnChanged when the current icon prints the given settings. Setters call this after
+        /// storing the new value, so whatever reacts to the change already sees it.
+        /// </summary>
+        private void OnPrintedSettingChanged(PrintedSettings settings)
+        {
+            var label = DynamicLabel.FromIcon(Icon);
+            if (label != null && label.Prints(settings))
+                OnChanged();
+        }
 
         private protected override void UpdateCore()
         {
@@ -377,33 +410,21 @@
         /// </summary>
         private PdfFormattedText CreateDynamicFormattedText()
         {
-            PdfColor color;
+            var label = DynamicLabel.FromIcon(Icon);
             string text;
-            switch (Icon)
-            {
-                case PdfStampIcon.DynamicRevised:
-                    color = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
+            switch (label?.Settings)
+            {
+                case PrintedSettings.Date:
                     text = DateString;
                     break;
-                case PdfStampIcon.DynamicReviewed:
-                    color = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
+                case PrintedSettings.NameAndDate:
                     text = NameAndDateLabelString;
                     break;
-                case PdfStampIcon.DynamicReceived:
-                    color = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
-                    text = NameAndDateLabelString;
-                    break;
-                case PdfStampIcon.DynamicApproved:
-                    color = PdfColor.FromRgb(0.25, 0.410004, 0.110001);
-                    text = NameAndDateLabelString;
-                    break;
-                case PdfStampIcon.DynamicConfidential:
-                    color = PdfColor.FromRgb(0.570007, 0.059998, 0.020004);
+                case PrintedSettings.OrganizationName:
                     // A null organization becomes empty, and then no text is produced.
                     text = organizationName ?? string.Empty;
                     break;
                 default:
-                    color = default;
                     text = null;
                     break;
             }
@@ -416,7 +437,7 @@
                 var formattedText = new PdfFormattedText()
                 {
                     FontFace = font,
-                    Color = color
+                    Color = label.Color
                 };
                 formattedText.Append(text);
                 return formattedText;
